The monitor does not always notice that an invoicing window has gone. If the main window, the import-tool window or one of the two selection windows disappears and later returns with the same handle, it is not announced again, so the tips stay hidden or never appear. The same happens when only the print area or the import panel goes away and returns. When the invoicing application is not running at all, nothing tells the tips to hide. Every such return should be announced once, and the tips should be told to hide while the application is absent. A window that simply stays open must still be announced only once.

The monitor works by comparison: each tick it looks at the handles it finds and raises an event when a handle differs from the one it remembers. That only works if the memory is dropped when the window goes away. In several places it is not, and then a window returning with its old handle looks like one that never left.

A repeated handle is not exotic. An application that hides a window and shows it again keeps the handle, and Windows may also hand out a previously used value to a new window. In either case the handle alone cannot tell me that nothing happened in between. The useful evidence is the tick in which the window was missing, and that is exactly what the present code throws away.

The clearest case is the branch that runs when no invoicing window is found. It raises GlobalHookEvent with false, so the tips hide, and then returns. The remembered main and import nodes are left as they were. When the window comes back with the same handle, the comparison finds no difference, so neither the window event nor GlobalHookEvent with true is raised. The tips were told to hide and are never told to show again.

Take a print area with handle 0x50A. Tick one publishes it and raises true. In tick two no window is found, so false is raised and the node for 0x50A stays. In tick three 0x50A is back: under the present conditions the cached node is not null and the two handles are equal, so nothing is raised. With the node forgotten in tick two, tick three sees an empty cache and a non-zero handle, so it publishes the window and raises true.

The process check has a similar gap. When there is no "kp" process and the host's IsRunKp is not set, the tick just returns. Nothing is forgotten and no hide signal goes out, although the windows cannot be there any more. That should be treated like the case where no window is found, plus forgetting the two selection handles, because the tick ends before ShowKeyTipLab gets a chance to look at them.

Since those two situations need the same response, I want one private method that clears both nodes and raises false, called from both. It clears before it raises. If a subscriber throws, the monitor then already holds the correct state. The exit on IsRunKp stays first, so that behaviour is untouched. One visible consequence is that subscribers get false on every tick while the application is absent, which is how the branch for missing windows already behaves. I prefer that to another flag remembering whether a hide was sent.

The selection handles are worse off, because their own comment says they are never cleared. ShowKeyTipLab acts only when the handle found is non-zero and differs from the last one sent. With 0x3C2 sent once, a tick with zero changes nothing, and 0x3C2 on a later tick equals the stored value, so it is silent. Resetting the stored value when the found value is zero makes that later tick announce 0x3C2 again. While it stays at 0x3C2 from tick to tick, the comparison still keeps it quiet. The two handles are reset independently, so losing one does not cause the other to be resent.

Then there are the partial disappearances. CheckIsKp026 ignores a zero print area and keeps the old node, so an area that goes from 0x50A to zero and back to 0x50A is never reported again. I want zero to mean forgotten. After that the rule is simple: a non-zero handle is published if nothing is remembered or if it differs from what is remembered. That covers both of the present branches, so their separate copies of the publishing code can become one.

CheckInportKp026 needs more care, because it uses two handles. The first publication depends on KpImportWindowInfo.Hwnd, while later ones compare KeImportToolPanleInfor.Hwnd. If I set the node to null whenever the panel is zero, an import window whose panel is missing would be published on one tick, forgotten on the next and published again on the one after. It would be announced every other second for as long as the panel stays away.

So for the import window I store the new snapshot without raising anything when the panel is zero and something is already remembered. Suppose the window is 0x700 and the panel goes 0x710, zero, 0x710. Today the second and third steps are both silent, because the node with 0x710 survives the gap. With the quiet replacement, the remembered panel becomes zero, and when 0x710 returns it differs and is published. If the panel stays at zero for ten ticks, each tick only replaces the snapshot and nothing goes out.

The first sighting keeps its present test: with nothing remembered, the import window is published as soon as KpImportWindowInfo.Hwnd is non-zero, whatever the panel is. I read the panel handle only when a node is already remembered, as the present conditions do, because I do not want a first sighting to depend on panel information that may not be filled in yet.

I considered raising the hide signal as well when only the print area or the panel is lost. GlobalHookEvent carries a single bool for all windows, so hiding because one area vanished could also hide tips that belong to the other window. I leave that alone: a lost area is forgotten silently, and its return raises the usual window event together with true. An alternative would be to publish on every tick and let subscribers filter, but that would break the promise that an open window is announced once, and subscribers probably rely on it.

The comments need to follow. The one on the selection handles says outright that they are never cleared, the one in the process check says the tick is merely skipped, and the summary at the top ties events to new handles only. Both check methods also describe the old change rule. All of them would mislead the next reader, so they change with the behaviour. The public events, method names and message types stay as they are.

A test should pin the sequences rather than single calls. For the print area, 0x50A, 0x50A, zero, 0x50A should give exactly two window events. For the import window, a panel sequence of 0x710, zero, zero, 0x710 should also give two, which guards against the every-other-tick repetition. For each selection handle, present, absent, present gives two. With no process and IsRunKp off, a tick should raise false and the next sighting should publish. KpWindowsBusiness is created inside the tick and probably reads the real desktop, so the check methods, which take it as a parameter, look like the easier entry point; whether its values can be set from a test still has to be checked.

@@ -3,7 +3,9 @@
  * events. Each timer tick runs DoCheckTask, which checks that a process named "kp" is running and
  * that the detected window belongs to one of those processes. It then passes the window snapshot
  * to ShowKeyTipLab, CheckInportKp026 and CheckIsKp026. These keep the last published window or
- * handle in fields and raise an event only when a new non-zero handle appears. StartMoinotr turns
+ * handle in fields and raise an event when a non-zero handle appears that differs from the one
+ * kept. What is kept is forgotten once the window is gone, so a window that comes back is
+ * announced again even if its handle is the same. StartMoinotr turns
  * monitoring on from the constructor, an unexpected exception during a tick turns it off, and
  * PubDzfpState sends out each state change.
  */
@@ -55,12 +57,28 @@
 		}
 
         /// <summary>
-        /// Last non-zero handles sent by ShowKeyTipLab. They are only ever overwritten with
-        /// non-zero values and never cleared, so a window that closes and reopens with the same
-        /// handle is not announced again.
+        /// Handles last sent by ShowKeyTipLab, or zero when the selection window is not open. Each
+        /// one is cleared as soon as its window is no longer found, so a window that closes and
+        /// reopens with the same handle is announced again.
         /// </summary>
         private IntPtr SKPWindowsHandle = IntPtr.Zero;
         private IntPtr SZZSWindowsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Called when neither invoicing window can be on screen. Forgets both published windows,
+        /// so their next appearance counts as new even with an unchanged handle, and tells the
+        /// tip UI to hide.
+        /// </summary>
+        private void ReportNoKpWindows()
+        {
+            // Cleared before the event is raised, so a failing subscriber cannot leave stale
+            // windows behind.
+            _currentKpWindowsNode = null;
+            _currentKpKpInportWindowsNode = null;
+            //隐藏UI
+            if (GlobalHookEvent != null)
+                GlobalHookEvent(this, new EventBrokerArgs<bool>(new MessageData<bool>(false)));
+        }
 
 		//处理流程
 		public void DoCheckTask() {
@@ -76,12 +94,17 @@
                 try
                 {
                     // If no "kp" process is running, the launcher ends its own process with exit
-                    // code 0 when the host's IsRunKp is set, and otherwise skips this tick.
+                    // code 0 when the host's IsRunKp is set. Otherwise all its windows are gone
+                    // too, so everything remembered about them is dropped and the tick ends.
                     Process[] kpp = Process.GetProcessesByName("kp");
                     if (kpp.Length==0)
                     {
                         if(ImportInvoicePluginHost.GetSingleton().IsRunKp)
                          Environment.Exit(0);
+                        // ShowKeyTipLab is not reached on this tick, so its handles are cleared here.
+                        SKPWindowsHandle = IntPtr.Zero;
+                        SZZSWindowsHandle = IntPtr.Zero;
+                        ReportNoKpWindows();
                         return;
                     }
                     else
@@ -131,8 +154,9 @@
 				{
 				
 					//需要隐藏下自己的提示UI 如果是 发票开具 窗口，不显示，其它窗口的提示UI则隐藏
-					if(GlobalHookEvent!=null)
-					GlobalHookEvent(this,new EventBrokerArgs<bool>(new MessageData<bool>(false)));
+					// Neither window was found. The tips are hidden now, so the windows must also
+					// be forgotten; otherwise their return would not show the tips again.
+					ReportNoKpWindows();
 					return;
 				}
 				#region 发送窗口信息
@@ -183,23 +207,18 @@
 		public void CheckIsKp026(KpWindowsBusiness kpWindowsBusiness) {
 
 
-			// Publishes only on change. With nothing cached, a non-zero print-area handle means a
-			// new window; with a cached node, the handle must differ and be non-zero. Example:
-			// cached A and new A gives nothing, new B publishes B, and new zero gives nothing
-			// while A stays cached. Both branches also raise GlobalHookEvent with true.
-			if (_currentKpWindowsNode == null 
-					&& kpWindowsBusiness.kpWindow.PrintInfor.Hwnd!=IntPtr.Zero
-				) {
-					_currentKpWindowsNode = kpWindowsBusiness.kpWindow;
-
-					if (RequestKp026WindowsEvent!=null)
-						RequestKp026WindowsEvent(this, new EventBrokerArgs<KpWindowsItem>(new MessageData<KpWindowsItem>(_currentKpWindowsNode)));
-                    //显示UI
-                    if (GlobalHookEvent != null)
-                        GlobalHookEvent(this, new EventBrokerArgs<bool>(new MessageData<bool>(true)));
-			} else if (_currentKpWindowsNode != null
-					&& _currentKpWindowsNode.PrintInfor.Hwnd != kpWindowsBusiness.kpWindow.PrintInfor.Hwnd 
-                    &&kpWindowsBusiness.kpWindow.PrintInfor.Hwnd != IntPtr.Zero) 
+			// Publishes only on change. A non-zero print-area handle is published when nothing is
+			// cached or when it differs from the cached one. Example: cached A and new A gives
+			// nothing, new B publishes B, and new zero publishes nothing but forgets A, so that A
+			// is published again when it comes back. Publishing also raises GlobalHookEvent with
+			// true.
+			IntPtr printHwnd = kpWindowsBusiness.kpWindow.PrintInfor.Hwnd;
+			if (printHwnd == IntPtr.Zero) {
+				// No hide signal here: GlobalHookEvent covers all windows, and the import-tool
+				// window may still be open.
+				_currentKpWindowsNode = null;
+			} else if (_currentKpWindowsNode == null
+					|| _currentKpWindowsNode.PrintInfor.Hwnd != printHwnd)
 			{
 				_currentKpWindowsNode = kpWindowsBusiness.kpWindow;
 				//更新提示窗口位置
@@ -216,24 +235,20 @@
         /// <param name="kpWindowsBusiness"></param>
         public void CheckInportKp026(KpWindowsBusiness kpWindowsBusiness) 
         {
-            // Same change rule as CheckIsKp026, but the first publication tests
-            // KpImportWindowInfo.Hwnd, while later updates compare the KeImportToolPanleInfor.Hwnd
-            // of the cached and new snapshots.
-            if (_currentKpKpInportWindowsNode == null
-                    && kpWindowsBusiness.KpInportWindows.KpImportWindowInfo.Hwnd != IntPtr.Zero
-                )
-            {
-                _currentKpKpInportWindowsNode = kpWindowsBusiness.KpInportWindows;
-                if (RequestKp026InportWindowsEvent != null)
-                    RequestKp026InportWindowsEvent(this, new EventBrokerArgs<InportWindowsMode>(
-                        new MessageData<InportWindowsMode>(_currentKpKpInportWindowsNode)));
-                //显示UI
-                if (GlobalHookEvent != null)
-                    GlobalHookEvent(this, new EventBrokerArgs<bool>(new MessageData<bool>(true)));
-            }
-            else if (_currentKpKpInportWindowsNode != null
-                    && _currentKpKpInportWindowsNode.KeImportToolPanleInfor.Hwnd != kpWindowsBusiness.KpInportWindows.KeImportToolPanleInfor.Hwnd
-                    && kpWindowsBusiness.KpInportWindows.KeImportToolPanleInfor.Hwnd != IntPtr.Zero)
+            // The first publication tests KpImportWindowInfo.Hwnd, while later updates compare the
+            // KeImportToolPanleInfor.Hwnd of the cached and new snapshots.
+            InportWindowsMode inportWindows = kpWindowsBusiness.KpInportWindows;
+            if (_currentKpKpInportWindowsNode != null
+                    && inportWindows.KeImportToolPanleInfor.Hwnd == IntPtr.Zero)
+            {
+                // The panel is gone. The snapshot without a panel is kept silently, so the panel's
+                // return counts as a change even with the same handle. Setting the cache to null
+                // instead would publish the still open window again on every other tick.
+                _currentKpKpInportWindowsNode = inportWindows;
+            }
+            else if (_currentKpKpInportWindowsNode == null
+                    ? inportWindows.KpImportWindowInfo.Hwnd != IntPtr.Zero
+                    : _currentKpKpInportWindowsNode.KeImportToolPanleInfor.Hwnd != inportWindows.KeImportToolPanleInfor.Hwnd)
             {
                 _currentKpKpInportWindowsNode = kpWindowsBusiness.KpInportWindows;
                 //更新提示窗口位置
@@ -251,7 +266,14 @@
         /// <param name="kpWindowsBusiness"></param>
         public void ShowKeyTipLab(KpWindowsBusiness kpWindowsBusiness)
         {
-            // Each handle is sent only when it is non-zero and differs from the last one sent, so
+            // A selection window that is no longer found is forgotten, so it is announced again
+            // when it reopens, even if it gets the same handle. The two are independent.
+            if (kpWindowsBusiness.SKPWindowsHandle == IntPtr.Zero)
+                SKPWindowsHandle = IntPtr.Zero;
+            if (kpWindowsBusiness.SZZSWindowsHandle == IntPtr.Zero)
+                SZZSWindowsHandle = IntPtr.Zero;
+
+            // Each handle is sent only when it is non-zero and differs from the remembered one, so
             // a selection window that stays open is announced once.
             if (kpWindowsBusiness.SKPWindowsHandle !=IntPtr.Zero && SKPWindowsHandle != kpWindowsBusiness.SKPWindowsHandle)
             {
